The T200 tests check that a refused job answers with the right alarm or result, but several of them stop there. A second tip load, an aspirate from too low a start, a pick or a place could be refused and still drop a tip, change the volume in it or flip the plate flag, and the tests would pass. A refusal should leave tips, liquid and plate exactly as they were. Please have the tests pin that for refused load, unload, aspirate, mix, coating, pick and place jobs, including with filled tips on board, and keep every existing check.

The refusal cases here share one shape: run the job with something wrong, then compare AlarmInfo or Result. That proves the machine says no, and nothing about what it did before saying no. For a liquid handler the second half matters as much, because a caller who reads a refusal will probably correct the parameters and send the job again, trusting that the tip, its content and the plate are where they were.

The second load on arm 1 shows the gap well. The test asks for a tip while P1 already has one, then checks for ResultType.Fail and the text "当前吸嘴已丢失,无法取针.". P1 is not looked at again after that call. If LoadTip released the mounted tip on its way to the refusal, both assertions would still hold and the test would stay green.

The aspirate case has the same hole with a number in it. Take a tip holding 25 and a start Z of 95, which the job refuses with "Liquid1AspirateExceedLiquid1Volume". Suppose a later change let the job draw 3 of air before it looked at the start height. The volume would be 28, the alarm text would be unchanged, and the present line would pass. With the volume compared across the call, 25 against 28 fails at once.

I want one rule in one place, because the question is identical for every job: is what the machine carries the same before and after? So I add a small helper, Refused, that takes the job as a function, records the state, runs it, compares, and hands the answer back. Returning the HxResult lets each test go on asserting its own alarm text or result in the same line as today, so no current check is lost or weakened.

The alternative is to write extra HasTip, Volume and IsHolding assertions after each refusal. The file already asserts in that style, and for one case it would be fine. Across this many refusals it means repeating five reads, and it is easy to check only the arm the job names. A job on arm 1 that disturbs P2 is exactly what a hand-written check tends to miss, whereas a full record of both arms catches it.

The record itself is Carried, which gives three text entries: tip and volume for P1, the same for P2, and whether the plate gripper is holding. I choose text over a tuple of values because a failed array comparison then points at the entry that differs. For the stripped tip above, the first entry goes from "P1 tip True" to "P1 tip False", which explains itself without a debugger.

I leave axis positions out on purpose. It is tempting to demand that a refused job does not move either, but some checks may well come after a travel move, for instance if a sensor is only read at the position. Whether each job validates before its first move still has to be checked in the machine code, so a blanket rule here could condemn legitimate behaviour. Tips, liquid and plate are a safer promise, and the one that costs a sample when broken.

Refused also does not assert that Result is Fail. Some of these tests compare Result and others only AlarmInfo, and I do not want the helper to add a second claim about how every refusal is reported. Its single job is the before and after comparison, and what the answer must contain stays with the test that knows the case.

For the plate, Place with an empty gripper and Pick with YusGoDownPos 70 both start with IsHolding false. Wrapping them pins that a refusal does not mark a plate as held. The second Pick goes the other way: the plate is in the gripper, "取料检测传感器未ON" comes back, and the flag has to remain true. Between them both directions of the flag are covered.

Wrapping single calls is not enough on its own, since those tests carry little at the moment of refusal. I therefore want a case with both arms loaded and arm 1 filled to 25, which then runs a row of refusals: another load on each arm, an unload whose release Z of 10 is smaller than its safe Z of 15, an unload for arm 5, a mix with mixCount 0, and a coating with an inner width of 7 over an outer width of 6. Each one is compared separately, so a failure names the guilty job.

That case should end with something that is accepted. Unloading arm 2 through channel 1 must succeed, clear P2 and leave P1 on its arm. This shows that the refusals left the machine usable, and also that the tip state being read really changes when a job does its work. Without it, a comparison of values that never move would prove very little.

The plate jobs deserve the matching case, with liquid on board. Place is refused while the gripper is empty, then I set IsHolding to true and Pick is refused, and the tip must still hold 25 afterwards. Setting the flag directly keeps the case short and avoids running a real pick with a filled tip. It does rely on Pick judging by that flag, which is probable given that the existing second Pick is refused while IsHolding is true.

There is one trap in passing the job as a function. The lambdas capture param, and the Pick test changes YusGoDownPos from 70 to 10 between calls. Because Refused runs the function immediately, each call sees the value current at that point, so the refusal is still tested with 70. The state is also read fresh on both sides of the call and stored as text, so holding on to the same tip object cannot make the comparison trivially equal.

The new cases depend on the order of checks inside the jobs, notably that mix and coating reject their parameters in the same way when the tip already has liquid in it. I expect that, as these look like plain parameter checks, but it has to be confirmed by running the tests. If one of them fails on the comparison, the first thing to look at is the job and not the expectation, since a refusal that changes a tip or its volume is the very fault these tests are meant to expose.

@@ -43,6 +43,35 @@
         private static DriverLibrary.HXTip Tip(string name) =>
             Stand.Comp<DriverManager.TipsComp>("TipsMotionCard").GetTip(name);
 
+        /// <summary>
+        /// What the machine carries, one entry per holder: whether each arm has a tip and the volume
+        /// in it, then whether the plate gripper holds a plate.
+        /// </summary>
+        private static string[] Carried()
+        {
+            DriverLibrary.HXTip first = Tip("P1"), second = Tip("P2");
+            var gripper = Stand.Comp<DriverManager.GrippersComp>("Gripper").GetGripper("Gripper");
+            return new[]
+            {
+                $"P1 tip {first.HasTip}, volume {first.Volume}",
+                $"P2 tip {second.HasTip}, volume {second.Volume}",
+                $"Gripper holding {gripper.IsHolding}"
+            };
+        }
+
+        /// <summary>
+        /// Runs a job that should be refused and checks that tips, volumes and plate are the same
+        /// afterwards as before. The answer is returned, so each test still compares its own alarm
+        /// text or result.
+        /// </summary>
+        private static HxResult Refused(System.Func<HxResult> job)
+        {
+            string[] before = Carried();
+            HxResult answer = job();
+            Assert.Equal(before, Carried());
+            return answer;
+        }
+
         [Fact]
         public void HomeHomesArmTipControllerAndGripperIndexer()
         {
@@ -83,7 +112,8 @@
             Assert.False(Tip("P2").HasTip);
             // Z ends at basezAxisVal 20 after pressing the tip on at 85.
             Assert.Equal(20f, Stand.Axis("Z").Position);
-            HxResult again = machine.LoadTip(Pick(1, 85));
+            // The refusal must also leave P1 on its arm and P2 empty.
+            HxResult again = Refused(() => machine.LoadTip(Pick(1, 85)));
             Assert.Equal(ResultType.Fail, again.Result);
             // While P1 holds a tip, a second load on arm 1 fails with the alarm text shown.
             Assert.Equal("当前吸嘴已丢失,无法取针.", again.AlarmInfo);
@@ -167,7 +197,8 @@
             gripper.IsHolding = false;
             // With IsHolding false there is no plate to hand over, and Place returns the alarm key
             // shown.
-            Assert.Equal("DriverLib_MachineT200_ytjbtfpv", machine.Place(param).AlarmInfo);
+            // The refusal itself must not mark a plate as held.
+            Assert.Equal("DriverLib_MachineT200_ytjbtfpv", Refused(() => machine.Place(param)).AlarmInfo);
             gripper.IsHolding = true;
             // Once the gripper is marked as holding, Place runs, releases the plate and leaves CZ
             // at Position_SafeZ 10.
@@ -211,7 +242,9 @@
             Assert.Equal(10f, Stand.Axis("Z").Position);
             // A start Z of 95 lies past the aspirate Z of 90, at the well bottom of 95, and the
             // job refuses it with the alarm key shown.
-            Assert.Equal("Liquid1AspirateExceedLiquid1Volume", machine.Aspirate(Draw(95)).AlarmInfo);
+            Assert.Equal("Liquid1AspirateExceedLiquid1Volume", Refused(() => machine.Aspirate(Draw(95))).AlarmInfo);
+            // The refused job took in neither air nor liquid: P1 still holds the 25.
+            Assert.Equal(25f, Tip("P1").Volume);
         }
 
         [Fact]
@@ -311,7 +344,8 @@
             var param = new GripTransportMParam { Velocity = 50, YusGoDownPos = 70, XusAngle = 60, YusMoveSpace = 150, Yus音MoveSpace = 100,
                 OpenClip = 1, ThicknessOffset = 0.5f, ThicknessOpenOffset = 1, ReferenceAxisPosition = 100 };
             // With YusGoDownPos 70 the pick fails, while 10 is accepted below.
-            Assert.Equal(ResultType.Fail, machine.Pick(param).Result);
+            // The failed pick must leave the gripper empty.
+            Assert.Equal(ResultType.Fail, Refused(() => machine.Pick(param)).Result);
             param.YusGoDownPos = 10;
             Assert.Equal(ResultType.Success, machine.Pick(param).Result);
             Assert.True(gripper.IsHolding);
@@ -320,7 +354,58 @@
             Assert.Equal(100f, Stand.Axis("Y2").Position);
             // A second Pick while the gripper still holds the plate is refused with the alarm text
             // shown.
-            Assert.Equal("取料检测传感器未ON", machine.Pick(param).AlarmInfo);
+            // The plate stays in the gripper.
+            Assert.Equal("取料检测传感器未ON", Refused(() => machine.Pick(param)).AlarmInfo);
+        }
+
+        [Fact]
+        public void RefusedTipJobsKeepBothTipsAndTheLiquidInThem()
+        {
+            MachineBase machine = Start();
+            Assert.Equal(ResultType.Success, machine.LoadTip(Pick(1, 85)).Result);
+            Assert.Equal(ResultType.Success, machine.LoadTip(Pick(2, 85)).Result);
+            Assert.Equal(ResultType.Success, machine.Aspirate(Draw(10)).Result);
+            // Both arms carry a tip, P1 filled and P2 not, so neither takes a second one.
+            Assert.Equal("当前吸嘴已丢失,无法取针.", Refused(() => machine.LoadTip(Pick(1, 85))).AlarmInfo);
+            Assert.Equal(ResultType.Fail, Refused(() => machine.LoadTip(Pick(2, 85))).Result);
+            // A release Z of 10 against a safe Z of 15, then an arm that has no axis.
+            var unload = new UnloadTipsMParam { armId = 1, xAxisVal = 120, yAxisVal = 60, zAxisVal = 10, basezAxisVal = 15 };
+            Assert.Equal("Const_MAchinePosError", Refused(() => machine.UnloadTip(unload)).AlarmInfo);
+            Assert.Equal("Const_ArmAxisNotFound", Refused(() => machine.ADPUnloadTip(5)).AlarmInfo);
+            // A mix without any cycle.
+            var mix = new MixMParam { armId = 1, xAxisVal = 220, yAxisVal = 90, basezAxisVal = 10, wellzAxisVal = 60, wellBottomzAxisVal = 95,
+                mixCount = 0, mixvolume = 8, beforeAirpAxisVal = 2, mixAspiratePositionValue = 2, mixAspirateDistance = 4,
+                mixDispensePositionValue = 1, mixDispenseDistance = 6, Volume = 8, Volume2 = 10 };
+            Assert.Equal("MustSetCircleNumberAndCircleSpeed", Refused(() => machine.Mix(mix)).AlarmInfo);
+            // A coating whose inner width of 7 exceeds the outer 6.
+            var coating = new CoatingMParam { armId = 1, coatingShape = 1, xAxisVal = 300, yAxisVal = 150, zAxisVal = 80, basezAxisVal = 20,
+                coatingTipsOutWidth = 6, coatingTipsInWidth = 7, rangeVal = 8, currentLengthOfTip = 1, coatingSpeed = 20 };
+            Assert.Equal("CoatingParamError", Refused(() => machine.Coating(coating)).AlarmInfo);
+            Assert.Equal(25f, Tip("P1").Volume);
+            // An accepted unload still works after all the refusals and releases arm 2's tip only.
+            Assert.Equal(ResultType.Success, machine.ADPUnloadTip(2, new[] { 1 }).Result);
+            Assert.False(Tip("P2").HasTip);
+            Assert.True(Tip("P1").HasTip);
+        }
+
+        [Fact]
+        public void RefusedPlateJobsKeepTheTipAndItsLiquid()
+        {
+            MachineBase machine = Start();
+            Assert.Equal(ResultType.Success, machine.LoadTip(Pick(1, 85)).Result);
+            Assert.Equal(ResultType.Success, machine.Aspirate(Draw(10)).Result);
+            var gripper = Stand.Comp<DriverManager.GrippersComp>("Gripper").GetGripper("Gripper");
+            // Nothing to place while the gripper is empty.
+            gripper.IsHolding = false;
+            var place = new GripTransportMParam { Position_GrippingArm_Y = 150, Position_GrippingArm_Z = 40, Position_SafeZ = 10,
+                Speed_Acceleration = 50, Position_Receive = 60, Position_Send = 1, ChamberHeight = 5 };
+            Assert.Equal("DriverLib_MachineT200_ytjbtfpv", Refused(() => machine.Place(place)).AlarmInfo);
+            // No room for another plate while it holds one.
+            gripper.IsHolding = true;
+            var pick = new GripTransportMParam { Velocity = 50, YusGoDownPos = 10, XusAngle = 60, YusMoveSpace = 150, Yus音MoveSpace = 100,
+                OpenClip = 1, ThicknessOffset = 0.5f, ThicknessOpenOffset = 1, ReferenceAxisPosition = 100 };
+            Assert.Equal("取料检测传感器未ON", Refused(() => machine.Pick(pick)).AlarmInfo);
+            Assert.Equal(25f, Tip("P1").Volume);
         }
 
         /// <summary>
